The keystroke profile file is only checked through the profile editor test, which saves three simple entries and a plain caption. Nothing checks that every kind of entry (built-in fields, the pass-through scan, modifiers, expressions with several arguments) or text with XML-special characters and surrounding spaces comes back unchanged. Nothing checks that saving a profile again replaces it without touching another profile, or that every keystroke the editor offers can be found again from its stored entry. The expression cases also miss over-long lengths and empty values. Profiles are users' saved work, so these paths need test coverage.

The test class checks the keystroke feature from several sides. It types profiles into a real window, tokenizes text for SendKeys, drives the profile editor, turns stored entries back into keystrokes, and evaluates text and date expressions. The profile file itself, written by `XmlKeystrokeRepository.CreateOrUpdate` and read back by `Get`, is only checked directly through the editor test. That test saves a Mid expression with the arguments 2 and 0, a TAB and a "-", and the caption "Notepad". That is a thin slice of what a user's profile can hold.

`WithProfile` already writes richer profiles for the typing tests. They include a BuiltInField Delay with a Time argument, a SHIFT+ modifier, and the pass-through raw scan entry. But those tests only look at what is typed, so they would not notice if an entry were stored slightly differently but still typed the same. I want a direct round trip. It should save one entry of every kind, including an expression with two arguments, one with none, and a free text holding `<`, `&`, a quote and leading and trailing spaces. The caption should carry `&` and angle brackets. Then a fresh repository instance reads the file back, and the test compares. A fresh instance makes sure the data comes from disk and not from something the writing instance kept in memory.

Comparing entries needs a textual form. The editor test builds one inline: type, code, then expression ID and the arguments joined by commas. That lambda calls `string.Join` on `Expression.Arguments` directly, and `Info` leaves `Arguments` null when no arguments are given. So a UCase entry would make `string.Join` throw. Also, a serializer may well read a missing argument list back as an empty one instead of null. I am moving the formatting into a `Describe` helper that adds the arguments only when there are any. Null and empty then both yield "CardField FirstName UCase", and the round trip is not tied to which of the two the repository produces. For entries that do have arguments, the output is the same as today's lambda. The Mid entry still reads "CardField FirstName Mid 2,0", so the editor test can use the helper without changing its expected strings.

For the pass-through entry I do not know the value of `PassThroughRawScanKeystroke.RawScanCode`, and I should not hard-code it. So the round trip compares the described input list with the described output list instead of spelling out expected strings. That checks exactly what matters: what goes in comes out, in the same order.

The second gap is overwriting. `CreateOrUpdate` is named for both cases, but only creation is exercised, always into a fresh directory. A second save to the same file must replace the whole list and the caption. A stale tail of entries, or an appended second list, would change what gets typed into a user's window. While at it, a second profile in the same directory should keep its own content when the first is saved again. So the test writes "shop.xml" and "office.xml" with the same three entries and "Notepad", then saves "shop.xml" again with a single ENTER and the caption "Target". Reading back should give "SpecialKey ENTER" with "Target" for the shop, and the untouched three entries with "Notepad" for the office. I use "Target" rather than an empty caption because an empty string might reasonably come back as null. That would make the test assert a detail nobody decided.

Both new repository tests need a temporary directory that is removed afterwards. `WithProfile` does this inline together with restoring the settings. I am adding a small `InTempDirectory<T>` helper that hands out `TestHost.NewTempDirectory()` and deletes it in a finally block. Its result type is inferred from the callback. That lets the tests write `var saved = InTempDirectory(...)` without naming the type `Get` returns, in the same way the editor test uses `var`. I leave `WithProfile` alone. Its try/finally also guards the settings, and reshaping it would not add any coverage.

The third gap is in `KeystrokeCollection.Find`. The existing test covers the old "mrzDocType" code, modifiers that are no longer offered, and unknown codes being dropped. It never checks that each keystroke actually offered in `CardFieldKeystrokes` and `SpecialKeystrokes` can be found again from an entry holding just its type and code. That is exactly what happens every time a saved profile is opened. A new test walks both lists. For card fields it compares the code and the text produced for John. For special keys it compares the code and `SendKeysText`. Comparing both sides' output, rather than fixed values, keeps the test valid whatever fields the card has. It also still catches a field that `Find` maps to the wrong keystroke. I do not assert that the found object is a different instance, because the existing test only shows that for entries carrying an expression. Custom hotkeys from the settings may appear among the special keys. The hotkey test shows they are found the same way, so they need no special handling.

The expression theories have uneven bounds. Left is checked with a length of 30 on "Smith" and gives "Smith", but Right never is. An implementation cutting from the end with a plain substring would throw there, while Visual Basic returns the whole string. So I add Right with 30 expecting "Smith". Mid is checked from start 3 and from past the end, but not from start 1 without a length, which should be the whole "Smith". No expression is checked on an empty value. Trim and UCase of "" should both give "". These sharpen the "as in Visual Basic" claim without loosening anything.

The date theory has a similar gap. Birthdate, 29 February 1980, only appears unformatted. Since it is a leap day, a custom format is worth checking. "dd.MM.yy" gives "29.02.80", and "." is a literal in .NET date formats, so the result does not depend on culture. The Year expression with "yyyy" gives "1980". ExpirationDate is unset on John and is checked only with the Month expression, which gives "". I add the unformatted case, also expecting "". An empty date typed as "01/01/0001" would be the mistake to catch.

Tokenize is checked with null, which gives nothing. The empty string, which a free-text entry can hold after a user clears the box, is not checked. One more `Assert.Empty` pins that down.

As an example of the new helper: under today's editor lambda, `Info(KeyStrokeType.CardField, "FirstName", "UCase")` would make `string.Join(",", null)` throw an ArgumentNullException. `Describe` gives "CardField FirstName UCase". For `Info(KeyStrokeType.CardField, "LastName", "Mid", "2", "3")`, both give "CardField LastName Mid 2,3".

All new tests stay off the UI thread and need no window manager, so they run quickly beside the typing tests. They use only members the file already calls in the same way: `CreateOrUpdate` with a list and a caption, `Get` with `WindowCaption` and `Keystrokes`, `Find` with a single entry, `GetText` with `CardFieldKeystrokeArgs`, and `SendKeysText`. No existing assertion is dropped or weakened. The editor test's expected list stays exactly as it is, and only the way its actual values are formatted moves into the shared helper.

@@ -94,6 +94,7 @@
             Assert.Equal(new[] { "a", "{+}", "{^}", "{%}", "{~}", "{(}", "{)}", "{{}", "{}}", "{[}", "{]}", "{ENTER}", "{ENTER}", "{TAB}", "." },
                 SendKeystrokeService.Tokenize("a+^%~(){}[]\r\n\n\t."));
             Assert.Empty(SendKeystrokeService.Tokenize(null));
+            Assert.Empty(SendKeystrokeService.Tokenize(string.Empty));
         }
 
         [Fact]
@@ -153,7 +154,66 @@
 
             Assert.Equal("Notepad", saved.WindowCaption);
             Assert.Equal(new[] { "CardField FirstName Mid 2,0", "SpecialKey TAB", "FreeText -" },
-                saved.Keystrokes.Select(k => k.Type + " " + k.Code + (k.Expression == null ? "" : " " + k.Expression.ID + " " + string.Join(",", k.Expression.Arguments))));
+                saved.Keystrokes.Select(Describe));
+        }
+
+        [Fact]
+        public void TheRepositoryReadsBackEveryKindOfEntryWithItsExpressionAndTheWindowCaption()
+        {
+            var infos = new KeystrokeInfoList();
+            infos.AddRange(new[]
+            {
+                Info(KeyStrokeType.CardField, "LastName", "Mid", "2", "3"),
+                Info(KeyStrokeType.CardField, "Birthdate", "Custom Date&Time Format", "yyyy-MM-dd"),
+                Info(KeyStrokeType.CardField, "FirstName", "UCase"),
+                Info(KeyStrokeType.SpecialKey, "TAB"),
+                Info(KeyStrokeType.SpecialKey, "SHIFT+"),
+                Info(KeyStrokeType.BuiltInField, "Delay", "Time", "10"),
+                Info(KeyStrokeType.FreeText, "  <a & \"b\">  "),
+                Info(KeyStrokeType.PassThroughRawScan, PassThroughRawScanKeystroke.RawScanCode)
+            });
+
+            var saved = InTempDirectory(directory =>
+            {
+                string fileName = Path.Combine(directory, "shop.xml");
+                new XmlKeystrokeRepository().CreateOrUpdate(fileName, infos, "Notes & <Co>");
+                // A fresh repository reads what is on the disk.
+                return new XmlKeystrokeRepository().Get(fileName);
+            });
+
+            Assert.Equal("Notes & <Co>", saved.WindowCaption);
+            Assert.Equal(infos.Select(Describe), saved.Keystrokes.Select(Describe));
+        }
+
+        [Fact]
+        public void SavingAProfileAgainReplacesItAndLeavesOtherProfilesAlone()
+        {
+            var first = new KeystrokeInfoList();
+            first.AddRange(new[]
+            {
+                Info(KeyStrokeType.CardField, "FirstName", "Left", "1"),
+                Info(KeyStrokeType.SpecialKey, "TAB"),
+                Info(KeyStrokeType.FreeText, "x")
+            });
+            var second = new KeystrokeInfoList();
+            second.AddRange(new[] { Info(KeyStrokeType.SpecialKey, "ENTER") });
+
+            var read = InTempDirectory(directory =>
+            {
+                var repository = new XmlKeystrokeRepository();
+                string shop = Path.Combine(directory, "shop.xml");
+                string office = Path.Combine(directory, "office.xml");
+                repository.CreateOrUpdate(shop, first, "Notepad");
+                repository.CreateOrUpdate(office, first, "Notepad");
+                repository.CreateOrUpdate(shop, second, "Target");
+                var reader = new XmlKeystrokeRepository();
+                return new[] { reader.Get(shop), reader.Get(office) };
+            });
+
+            Assert.Equal("Target", read[0].WindowCaption);
+            Assert.Equal(new[] { "SpecialKey ENTER" }, read[0].Keystrokes.Select(Describe));
+            Assert.Equal("Notepad", read[1].WindowCaption);
+            Assert.Equal(first.Select(Describe), read[1].Keystrokes.Select(Describe));
         }
 
         [Fact]
@@ -182,6 +242,29 @@
                 Info(KeyStrokeType.FreeText, "abc")
             }).ToList();
             Assert.Equal(new[] { "SHIFT+", "abc" }, all.Select(k => k.Code));
+        }
+
+        [Fact]
+        public void EveryOfferedKeystrokeIsFoundAgainFromItsStoredEntry()
+        {
+            var args = new CardFieldKeystrokeArgs(John);
+            foreach (Keystroke offered in KeystrokeCollection.CardFieldKeystrokes)
+            {
+                Keystroke found = KeystrokeCollection.Find(new KeystrokeInfo { Type = KeyStrokeType.CardField, Code = offered.Code });
+
+                Assert.NotNull(found);
+                Assert.Equal(offered.Code, found.Code);
+                Assert.Equal(offered.GetText(args), found.GetText(args));
+            }
+
+            foreach (SpecialKeystroke offered in KeystrokeCollection.SpecialKeystrokes)
+            {
+                var found = (SpecialKeystroke)KeystrokeCollection.Find(new KeystrokeInfo { Type = KeyStrokeType.SpecialKey, Code = offered.Code });
+
+                Assert.NotNull(found);
+                Assert.Equal(offered.Code, found.Code);
+                Assert.Equal(offered.SendKeysText, found.SendKeysText);
+            }
         }
 
         [Fact]
@@ -237,10 +320,14 @@
         [InlineData("Mid", new[] { "2", "3" }, "Smith", "mit")]
         [InlineData("Mid", new[] { "3" }, "Smith", "ith")]
         [InlineData("Mid", new[] { "9", "2" }, "Smith", "")]
+        [InlineData("Mid", new[] { "1" }, "Smith", "Smith")]
         [InlineData("Right", new[] { "2" }, "Smith", "th")]
+        [InlineData("Right", new[] { "30" }, "Smith", "Smith")]
         [InlineData("LTrim", null, "  a b  ", "a b  ")]
         [InlineData("RTrim", null, "  a b  ", "  a b")]
         [InlineData("Trim", null, "  a b  ", "a b")]
+        [InlineData("Trim", null, "", "")]
+        [InlineData("UCase", null, "", "")]
         public void TextExpressionsWorkAsInVisualBasic(string id, string[] arguments, string value, string expected)
         {
             var keystroke = new FreeTextKeystroke(value) { ExpressionInfo = new ExpressionInfo { ID = id, Arguments = arguments } };
@@ -264,6 +351,8 @@
         [Theory]
         [InlineData("Created", null, null, "02/09/2024 14:05:07")]
         [InlineData("Birthdate", null, null, "02/29/1980")]
+        [InlineData("Birthdate", "Custom Date&Time Format", "dd.MM.yy", "29.02.80")]
+        [InlineData("Birthdate", "Year", "yyyy", "1980")]
         [InlineData("Created", "Date&Time Format", "MMM dd, yyyy", "Feb 09, 2024")]
         [InlineData("Created", "Date&Time Format", null, "02/09/2024")]
         [InlineData("Created", "Custom Date&Time Format", "yyyyMMdd-HHmm", "20240209-1405")]
@@ -276,6 +365,7 @@
         [InlineData("Created", "Minute", "mm", "05")]
         [InlineData("Created", "Second", "s", "7")]
         [InlineData("ExpirationDate", "Month", "MM", "")]
+        [InlineData("ExpirationDate", null, null, "")]
         public void DateExpressionsWriteTheDateInTheChosenForm(string field, string id, string format, string expected)
         {
             var info = new KeystrokeInfo
@@ -328,6 +418,40 @@
                 Code = code,
                 Expression = expression == null ? null : new ExpressionInfo { ID = expression, Arguments = arguments.Length == 0 ? null : arguments }
             };
+        }
+
+        /// <summary>
+        /// Writes a stored entry as type, code, expression and its arguments; no arguments and an
+        /// empty argument list read the same.
+        /// </summary>
+        private static string Describe(KeystrokeInfo keystroke)
+        {
+            string text = keystroke.Type + " " + keystroke.Code;
+            if (keystroke.Expression != null)
+            {
+                text += " " + keystroke.Expression.ID;
+                if (keystroke.Expression.Arguments != null && keystroke.Expression.Arguments.Any())
+                {
+                    text += " " + string.Join(",", keystroke.Expression.Arguments);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the call a new temporary directory, deleted afterwards with all it holds.
+        /// </summary>
+        private static T InTempDirectory<T>(Func<string, T> use)
+        {
+            string directory = TestHost.NewTempDirectory();
+            try
+            {
+                return use(directory);
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
         }
 
         /// <summary>
